A text whose localization term has no translation ends up blank. Error codes are at least covered by the general server error text, but ordinary texts such as tips and popup titles have nothing behind them, and an error code cannot keep wording of its own either. Whoever declares an enum text should be able to give it optional plain wording next to its term, shown only when the term yields no translation. For an error code that wording should come before the general server error text. Existing declarations must keep giving exactly what they give today.

The lookup in GetStringFromEnum ends by handing the key straight to LocalizationManager.GetTermTranslation and returning whatever comes back. The key is the only thing taken from the StringValue attribute, so once the manager has nothing for that term, the method has nothing else to offer. The caller receives a null or empty string and puts it on screen. No exception and no visible marker shows that a term is missing, only an empty label.

GetErrorString already treats this as a real case. It checks the text with string.IsNullOrEmpty and, for anything but SUCCESS, asks again with EMErrorCode.SERVER_ERROR. That rescue belongs to error codes alone. The texts behind EMLanguage go through the same enum lookup without one, and the program uses them for tips and for the title and button text of confirm popups, where a blank is rather noticeable.

The rescue is also coarse. Take SERVER_ERROR_60055, which is declared with the term serverErrorCode_60055. If that term has no translation, str is empty and is replaced by the text for SERVER_ERROR, so the user loses what was specific about the failure. If the SERVER_ERROR term is untranslated as well, the second lookup is blank too and nothing further catches it.

I want the spare wording to live on the enum field, beside the term it stands in for. StringValue is already where each field says which text it means, so a second, optional piece of information fits there. The alternative the code suggests is to copy the SERVER_ERROR approach and give EMLanguage one general text. That works for errors because any failure can be described as a server error, but a button label and a price warning share no sensible common wording. Asking each caller to pass spare text would scatter the same wording over many call sites and miss the error path.

On the attribute I add a settable Fallback property and leave the constructor alone. A public read-write string property can be given as a named argument, so a field can say StringValue("Confirm", Fallback = "OK"), while every declaration with only a term compiles as before and has a null Fallback. The named form also makes clear at the declaration which string is the term and which is literal text, something two bare strings in a row would not do.

In the lookup, the fallback is read from the same attribute instance as the key, in the same branch, so the two always belong together. The translation is asked for first and wins whenever it is non-empty. Only when it is null or empty, and the fallback is not, does the method return the fallback. In every other case it returns the manager's own result untouched. That matters because null and empty are different values, and a field without a fallback should keep handing on whichever of the two it gets now.

Two inputs show the effect. For the term Confirm with no translation, the present lines return the blank result; with Fallback = "OK" on the field the new lines return "OK", and if the term later gains a translation, that translation is returned instead. For SERVER_ERROR_60055 with no translation and no fallback, str is still empty, so the SERVER_ERROR text is used as it is today. If that field carries Fallback = "Data could not be read", str is that sentence, the IsNullOrEmpty check fails, and the specific wording reaches the user.

GetErrorString therefore needs no new logic, because both of its lookups pass through the same method. A fallback on SERVER_ERROR itself becomes the last resort for every code that has neither a translation nor wording of its own. SUCCESS stays exempt from the SERVER_ERROR replacement, and its text is still returned as is when empty, though a fallback placed on SUCCESS would now fill it. The comment there has to explain this order, and so does the header, which currently says that error codes with no text go directly to SERVER_ERROR.

An undefined enum value needs no special care. Its ToString gives a number, GetField returns null, the catch swallows the exception, and both key and fallback are still null, so the result is again the manager's answer for a null key. An explicitly empty Fallback counts as none. The wording is a single literal and does not follow the language chosen in the localization library, which is acceptable for a last resort but deserves a remark on the property. It still has to be checked that the library is set up to answer a missing term with null or empty and not with a marker text; the SERVER_ERROR check already depends on the same thing.

Tests should pin down that a translated term ignores its fallback, that an untranslated one returns it, and that a field without one gives the same null or empty result as today. For error codes they should cover the order: translation, then the code's own fallback, then the SERVER_ERROR text, then the fallback on SERVER_ERROR. An untranslated SUCCESS without a fallback should still come back blank.

@@ -2,8 +2,9 @@
  * Turns enum values into localized text: each enum field carries a StringValue attribute holding a
  * localization term, read by reflection and passed to I2's LocalizationManager. GetString casts an
  * EMLanguage to its int code and, depending on isCN, reads that code back as EMLanguage or
- * EMLanguage_EN, so both enums must use the same numbers for the same text. Error codes with no
- * text fall back to the SERVER_ERROR text.
+ * EMLanguage_EN, so both enums must use the same numbers for the same text. A StringValue may also
+ * carry a Fallback, plain text that is shown as it stands when the term has no translation. Error
+ * codes with neither a translation nor a Fallback get the SERVER_ERROR text.
  */
 using I2.Loc;
 using System;
@@ -15,13 +16,17 @@
 	static bool isCN = true;
 
     /// <summary>
-    /// Key stays null when the field has no StringValue or the lookup throws; an undefined enum
-    /// value's ToString gives a number, GetField then returns null and the catch swallows the
-    /// exception.
+    /// Returns the translation of the field's term, or the field's Fallback when there is no
+    /// translation. Without a Fallback the result of the LocalizationManager is returned as is, be
+    /// it null or empty.
+    /// Key and fallback stay null when the field has no StringValue or the lookup throws; an
+    /// undefined enum value's ToString gives a number, GetField then returns null and the catch
+    /// swallows the exception.
     /// </summary>
     private static string GetStringFromEnum(Enum value)
     {
         string key = null;
+        string fallback = null;
         try
         {
             Type type = value.GetType();
@@ -30,13 +35,20 @@
             if (attribs.Length > 0)
             {
                 key = attribs[0].Value;
+                fallback = attribs[0].Fallback;
             }
         }
         catch
         {
         }
 
-        return LocalizationManager.GetTermTranslation(key);
+        string translation = LocalizationManager.GetTermTranslation(key);
+        // A translation always wins; the fallback only fills in for a blank text.
+        if (string.IsNullOrEmpty(translation) && !string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+        return translation;
     }
 
 	public static string GetString(EMLanguage language)
@@ -60,6 +72,8 @@
     public static string GetErrorString(EMErrorCode errorCode)
     {
         string str = GetStringFromEnum(errorCode);
+        // str is already the code's own Fallback if its term has no translation, so SERVER_ERROR
+        // only steps in for a code that has neither.
         // SUCCESS is exempt, so an empty SUCCESS text is returned as is rather than replaced.
         if (errorCode != EMErrorCode.SUCCESS && string.IsNullOrEmpty(str))
         {
@@ -80,9 +94,14 @@
     }
 }
 
+/// <summary>
+/// Gives an enum field its localization term and, optionally, the text to show when that term has
+/// no translation.
+/// </summary>
 public class StringValue : System.Attribute
 {
     private string _value;
+    private string _fallback;
 
     public StringValue(string value)
     {
@@ -93,4 +112,15 @@
     {
         get { return _value; }
     }
+
+    /// <summary>
+    /// Plain text, not a term: it is shown unchanged in every language. Set it as a named argument,
+    /// e.g. [StringValue("Confirm", Fallback = "OK")]. Null when the field gives none; an empty
+    /// text counts as none.
+    /// </summary>
+    public string Fallback
+    {
+        get { return _fallback; }
+        set { _fallback = value; }
+    }
 }
